TaskCommandGroup answers simple questions about its subtasks in roundabout ways. The disabled-input rule for completion is written out twice, the per-subtask check tests radio types through two near-identical casts with a leftover Polish remark, and the uploaded, path-update and group-title lookups take more steps than they need. The completion rule is easy to misread, and a change to it could miss one of its copies. Make these checks read directly, with the completion rule stated in one place. Results must stay exactly the same, including for optional radios, empty groups and groups with disabled input.

The group keeps asking its subtasks yes-or-no questions, and the code that asks them is longer than the questions. The completion rule is the worst case. CheckCompleteCommand tests InputDisabled, assigns false and returns, and otherwise assigns the result of running CheckCompleted over SubtasksCollection. The IsCompleted getter states the same rule again as a conditional expression with a literal false in it. The two agree today, but nothing keeps them in agreement.

CheckCompleted itself is a ladder. Two separate branches return true, for read-only and for forbidden subtasks. Two more cast to TaskCommandRadio, compare the runtime type with one exact type, and return that subtask's IsCompleted. The last line handles everything else by IsRequired. The variables tcrr and tcr differ by a letter, and the Polish remark above the first radio branch says it is not about the dynamic radio, while the next branch treats the dynamic radio in the same way. A reader has to compare the branches closely to find out that they do one thing.

What the ladder really holds is two ideas: some subtasks are exempt, and of the rest some must be answered. I want the code to say that. CheckCompleted keeps the exemption as one condition and then returns true unless an answer is demanded and absent. Whether an answer is demanded moves to a small predicate, MustBeAnswered, which is true for the two exact radio types and otherwise follows IsRequired.

The exact type comparison is the part I must not tidy away. It is tempting to write a plain type test against TaskCommandRadio, but that would also catch any other radio subclass, and the existing summary says those must be answered only if required. So I compare the runtime type with typeof for both radio types and say in the comment why. The cast that precedes the comparison today adds nothing for the plain radio, and the summary's wording about other radio subclasses indicates that the dynamic radio derives from the same class, so it is redundant there too.

Take an optional, unanswered plain radio, with IsRequired false and IsCompleted false. At present the first radio branch matches and returns false, so the group is incomplete. With the new form the type comparison makes MustBeAnswered true, its negation is false, IsCompleted is false, and the result is again false. Take instead an optional, unanswered subtask of a non-radio kind. Today it reaches the last line and passes because it is not required; in the new form MustBeAnswered is false and it passes for the same reason.

Evaluation order is worth keeping as well, since these properties may be computed. The radio comparisons come before IsRequired, so a radio's IsRequired is still not consulted, and IsCompleted is read only when an answer is demanded. The read-only test still precedes IsForbidden.

For the duplicated rule I add one private method, AllSubtasksCompleted, which combines the InputDisabled test with the pass over the subtasks, and let both the command and the getter use it. The command could assign IsCompleted to itself, since the getter recomputes the value, but a self-assignment looks like a mistake and depends on knowing how the getter works. I also prefer a method to a property here, because it makes clear that every call does the work again. With InputDisabled true the command still assigns false and the getter still returns false, without looking at any subtask.

GetIsUploaded wraps a single condition in a branch and a fallback return. It becomes one expression with the same three parts in the same order: the collection exists, it has something in it, and everything in it is uploaded. The middle part looks superfluous but is not, because All is true for an empty sequence. An empty group gives false now through the final return, and gives false afterwards because Any is false. I leave the null test alone too; it is possible that the value is read before the collection is assigned, and removing the test would be a change of behaviour and not of wording.

On collapse, three OfType passes ask whether the group holds a bool, radio or rate subtask. One Any with three type tests asks the same thing in a single pass. Here subclasses are meant to match, as OfType already matches them, so the plain type tests are right in this spot even though they would be wrong in the completion rule. A group whose only choice-type subtask is a rate publishes UpdateCurrentPathMessage either way, and a group with none of the three does not.

The title lookup finds the first subtask whose GroupName is not null, then goes back through a null-conditional access to fetch the name it has just tested. Selecting the names and taking the first that is not null removes the detour. Select is lazy, so the search still stops at the first hit. With names null, then "Kitchen", then "Hall", both forms give "Kitchen"; with only nulls, both fall through to UserInterface.CommandGroup_Title. An empty string is not null, so it is still returned as it stands.

No public or protected signature changes. TaskCommandForm derives from this class, so I keep the new helpers private and leave the IsCompleted setter and the GetIsUploaded override in their present shape. The summary on CheckCompleted does need rewriting, because its explanation of the radio types belongs with the predicate that now makes that decision; its example about an optional radio goes with it.

Tests should pin down the cases where a careless simplification would show. An unanswered optional plain radio and an unanswered optional dynamic radio each leave the group incomplete, whereas another optional radio subclass does not. A forbidden required subtask passes. Disabled input gives an incomplete group both through the getter and after the command runs. An empty group reads as not uploaded, yet complete when input is enabled, since All over nothing is true. For the collapse, one case for each of the three choice types and one with none of them would be enough.

@@ -56,8 +56,9 @@
                 }
                 // Uses the first subtask that carries a group name; if none does, the generic
                 // group title from the resources is used.
-                TaskCommand firstCommand = SubtasksCollection.FirstOrDefault(i => i.BaseModel.GroupName != null);
-                return firstCommand?.BaseModel.GroupName ?? UserInterface.CommandGroup_Title;
+                return SubtasksCollection
+                    .Select(i => i.BaseModel.GroupName)
+                    .FirstOrDefault(name => name != null) ?? UserInterface.CommandGroup_Title;
             }
             set => base.Title = value;
         }
@@ -109,22 +110,13 @@
         /// </summary>
         [JsonIgnore]
         public virtual ICommand CheckCompleteCommand =>
-            new MvxCommand(() =>
-            {
-                if (InputDisabled)
-                {
-                    IsCompleted = false;
-                    return;
-                }
-
-                IsCompleted = SubtasksCollection.All(CheckCompleted);
-            });
+            new MvxCommand(() => IsCompleted = AllSubtasksCompleted());
 
         public override bool IsCompleted
         {
             // Recomputed from the subtasks on every read; the value the setter stores in the base
             // is not read by this getter.
-            get => InputDisabled ? false : SubtasksCollection.All(CheckCompleted);
+            get => AllSubtasksCompleted();
 
             set => base.IsCompleted = value;
         }
@@ -151,35 +143,40 @@
         }
 
         /// <summary>
-        /// Read-only and forbidden subtasks always pass. The radio checks match exact types, so
-        /// plain and dynamic radios must be answered even when optional, while other kinds,
-        /// including other radio subclasses, must be answered only if required. Example: an
-        /// answered required text field plus an unanswered optional radio makes the group
-        /// incomplete.
+        /// Read-only and forbidden subtasks always pass; any other subtask fails only when it must
+        /// be answered and is not completed.
         /// </summary>
         private bool CheckCompleted(TaskCommand taskCommand)
         {
-            if (taskCommand is IReadOnlyCommand)
+            if (taskCommand is IReadOnlyCommand || taskCommand.IsForbidden)
             {
                 return true;
             }
 
-            if (taskCommand.IsForbidden)
-            {
-                return true;
-            }
-
-            //nie chodzi o dynamic radio
-            if ((taskCommand is TaskCommandRadio tcrr) && tcrr.GetType() == typeof(TaskCommandRadio))
-            {
-                return tcrr.IsCompleted;
-            }
-            if ((taskCommand is TaskCommandRadio tcr) && tcr.GetType() == typeof(TaskCommandDynamicRadio))
-            {
-                return tcr.IsCompleted;
-            }
-
-            return !taskCommand.IsRequired || taskCommand.IsCompleted;
+            return !MustBeAnswered(taskCommand) || taskCommand.IsCompleted;
+        }
+
+        /// <summary>
+        /// Compares exact types on purpose: plain and dynamic radios must be answered even when
+        /// optional, while other kinds, including other radio subclasses, must be answered only if
+        /// required. Example: an answered required text field plus an unanswered optional radio
+        /// makes the group incomplete.
+        /// </summary>
+        private static bool MustBeAnswered(TaskCommand taskCommand)
+        {
+            var commandType = taskCommand.GetType();
+
+            return commandType == typeof(TaskCommandRadio) ||
+                   commandType == typeof(TaskCommandDynamicRadio) ||
+                   taskCommand.IsRequired;
+        }
+
+        /// <summary>
+        /// The completion rule shared by IsCompleted and CheckCompleteCommand.
+        /// </summary>
+        private bool AllSubtasksCompleted()
+        {
+            return !InputDisabled && SubtasksCollection.All(CheckCompleted);
         }
 
         /// <summary>
@@ -206,12 +203,9 @@
         public override bool GetIsUploaded()
         {
             // A group with no visible subtasks never counts as uploaded.
-            if (SubtasksCollection != null && SubtasksCollection.Any())
-            {
-                return SubtasksCollection.All(c => c.IsUploaded);
-            }
-
-            return false;
+            return SubtasksCollection != null &&
+                   SubtasksCollection.Any() &&
+                   SubtasksCollection.All(c => c.IsUploaded);
         }
 
         /// <summary>
@@ -227,9 +221,9 @@
             }
 
             // The path update is requested only when the group holds bool, radio or rate subtasks.
-            if (SubtasksCollection.OfType<TaskCommandBool>().Any() ||
-                SubtasksCollection.OfType<TaskCommandRadio>().Any() ||
-                SubtasksCollection.OfType<TaskCommandRate>().Any())
+            if (SubtasksCollection.Any(i => i is TaskCommandBool ||
+                                            i is TaskCommandRadio ||
+                                            i is TaskCommandRate))
             {
                 ServicesLocation.Messenger.Publish(new UpdateCurrentPathMessage(this));
             }
